Every time the application shows an open-file, save-file or folder dialog, the dialog starts without any hint of where the user last worked. Someone who opens a file from a project folder and then saves or picks a folder has to browse back to that same place each time. The dialogs should open in the folder the user last picked in any of them during the session. When nothing has been picked yet, or that folder no longer exists, they should behave as they do today. A cancelled dialog must not change the remembered folder.

Today each method builds a fresh dialog and fills in only the title, the filter string and a few flags. `OpenFileDialog` sets `Multiselect`, `SaveFileDialog` sets `DefaultExt`, and the folder browser sets `ShowNewFolderButton` and `Description`. None of them sets a starting location. The file dialogs get no `InitialDirectory`, and the folder browser starts with no `SelectedPath`. So the starting folder is left to whatever the dialog does by default. The controller learns where the user went, through `dialog.FileName` or `SelectedPath` on success, but it passes that straight into a `DialogResult` and forgets it.

The controller is registered as a singleton in the bootstrapper, so one instance lives for the whole session. That makes it a natural place to keep the last folder the user chose. I'll add one private field, set it whenever a dialog succeeds, and read it back when the next dialog is built. All three methods already share the same shape: build, show, then branch on success. So each needs the same two small touches, and the public methods and `DialogResult` contents stay exactly as they are.

I could instead widen the interface so callers pass a starting directory, but that lives in another assembly and would push the bookkeeping onto every caller. Each caller would then have to remember paths itself. Keeping it inside the controller gives consistent behaviour across open, save and folder selection, with no change to any call site.

I'll put the logic in two private helpers next to `PreprocessFilters`. `GetInitialDirectory` returns the remembered folder only if it is non-empty and `Directory.Exists` still holds for it. Otherwise it returns an empty string, which is the unset state of both `InitialDirectory` and `SelectedPath`, so a first dialog in the session behaves exactly as today. `RememberDirectoryOf` takes a chosen file path and stores `Path.GetDirectoryName` of it, but only when that result is non-empty. The folder dialog stores `SelectedPath` directly, since that already is the folder. Both helpers need `System.IO`, so I add that import.

For a multi-select open I remember the directory of `dialog.FileName`. The standard dialog only lets you pick several files from one folder, so the first one is enough. A cancel or close still goes straight to `new DialogResult(false, null, null)` and touches nothing, so backing out of a dialog does not lose the previous location. Each success branch becomes a braced block so the remembering runs before the same `return` as before.

Some edge cases. `Path.GetDirectoryName` returns null for a drive root like "C:\", and then the old value is kept rather than replaced with nothing. A folder deleted between dialogs fails the `Directory.Exists` check, so the dialog falls back to its default instead of pointing at a missing path. Dialogs are modal and shown from the UI thread, so the single field needs no locking. Nothing is persisted, so no stored setting or format changes. The memory lasts only as long as the process.

Take an example. Today, a user opens "D:\Work\notes.txt" and then calls `SaveFileDialog`. The save dialog is built with only title, filter and `DefaultExt`, so it opens wherever it defaults to. With the change, the open records "D:\Work", and the save dialog gets `InitialDirectory = "D:\Work"`. If the user then picks "E:\Exports" in `OpenDirectoryDialog`, the next file dialog starts in "E:\Exports". Had they cancelled, the next one would still start in "D:\Work". The returned values stay the same in all cases, for example `(true, "D:\Work\notes.txt", [...])` from the open.

The header comment gains a sentence about the remembered folder, and the comment on the folder method stays true. A test would go through the private helpers, or through a thin seam around them. It should check that a remembered existing folder comes back from `GetInitialDirectory`, that a deleted one yields an empty string, and that a root path or empty path leaves the stored value unchanged.

@@ -3,7 +3,9 @@
  * DialogResult holding a success flag, a single path and a path list. Both file dialogs share
  * PreprocessFilters, which turns parallel name and pattern arrays into the Filter string the
  * dialogs expect. A cancelled or closed dialog yields (false, null, null) in every method.
+ * Every dialog starts in the folder last chosen in any of them, while that folder still exists.
  */
+using System.IO;
 using System.Text;
 using Microsoft.Win32;
 using WpfRcp.Core.Controllers;
@@ -12,6 +14,10 @@
 {
     internal class DialogController : IDialogController
     {
+        // Folder of the last successful choice; the controller lives as a singleton, so this
+        // carries over between dialogs for the whole session.
+        private string lastDirectory;
+
         #region IDialogController Members
 
         public DialogResult OpenFileDialog(string title, string [] filterNames, string [] filters, bool allowMultiSelect)
@@ -22,14 +28,18 @@
                              {
                                  Title = title,
                                  Filter = filesPart,
-                                 Multiselect = allowMultiSelect
+                                 Multiselect = allowMultiSelect,
+                                 InitialDirectory = GetInitialDirectory()
                              };
 
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
             // null as cancellation; FileNames carries every chosen path when multiselect is on.
             var result = dialog.ShowDialog();
             if (result == true)
+            {
+                RememberDirectoryOf(dialog.FileName);
                 return new DialogResult(true, dialog.FileName, dialog.FileNames);
+            }
             return new DialogResult(false, null, null);
         }
 
@@ -47,12 +57,16 @@
             {
                 Title = title,
                 Filter = filesPart,
-                DefaultExt = defaultExtension
+                DefaultExt = defaultExtension,
+                InitialDirectory = GetInitialDirectory()
             };
 
             var result = dialog.ShowDialog();
             if (result == true)
+            {
+                RememberDirectoryOf(dialog.FileName);
                 return new DialogResult(true, dialog.FileName, null);
+            }
             return new DialogResult(false, null, null);
         }
 
@@ -63,17 +77,47 @@
             var dialogResult = new System.Windows.Forms.FolderBrowserDialog
             {
                 ShowNewFolderButton = true,
-                Description = title
+                Description = title,
+                SelectedPath = GetInitialDirectory()
             };
 
             System.Windows.Forms.DialogResult result = dialogResult.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                if (!string.IsNullOrEmpty(dialogResult.SelectedPath))
+                    lastDirectory = dialogResult.SelectedPath;
                 return new DialogResult(true, dialogResult.SelectedPath, null);
+            }
 
             return new DialogResult(false, null, null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the remembered folder if it still exists, otherwise an empty string so the
+        /// dialog falls back to its own default starting location.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                return lastDirectory;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the folder holding the given file; keeps the previous folder when the path
+        /// is empty or has no parent folder.
+        /// </summary>
+        private void RememberDirectoryOf(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+                lastDirectory = directory;
+        }
 
         /// <summary>
         /// Builds "name (pattern)|pattern" per entry, joined by "|" with none trailing; e.g. names
